The start page fails when the saved background file exists but cannot be read as an image, for example because it is corrupt, renamed from another format, or not readable. Loading the page then throws, and the logo position, ribbon style and online counts are never set up. Picking such a file from the background menu throws too. Shown background files also stay locked while the program runs, and replaced backgrounds are never released. An unusable background should leave the page working with its current background, and a bad choice should get a short warning.

On load, the page checks the saved BackPicture path with File.Exists and passes it to SetBackPicture. SetBackPicture is a single call to Image.FromFile assigned to picMain.Image. File.Exists only says that something is at that path. It does not say the file is an image GDI+ can decode. Image.FromFile reports a file that is not an image with OutOfMemoryException, and an unreadable file with an IO or access exception. None of these is caught. Take a saved "back.png" that is really a text file. Today the exception leaves StartFrm_Load at that line. Everything after it never runs: reading LogoPosition, selecting the saved ribbon style, showing the loading badges, starting tmrLoadData, and PlaceControls. The page comes up blank and unlaid-out, or the user sees an unhandled exception dialog.

ChooseBackPicture has the same weakness. Its comment already says that the path is saved only after the image loads, so a failed load keeps the old setting. The setting is indeed kept, but only because the exception escapes the menu or double-click handler, and the user gets a crash instead of a message. The filter helps little, since any file can be typed in or renamed to .png.

There is also a resource problem. Image.FromFile keeps the file open and locked for as long as the Image lives. Choosing a new background replaces picMain.Image and never disposes the old one. The previous file stays locked until a garbage collection happens to finalise it, and the current one stays locked while the page is open. PictureBox does not dispose its Image either, so closing the form releases nothing directly.

I want SetBackPicture to own all of this, because both the load path and the choose path go through it. It will read the file's bytes with File.ReadAllBytes and build the image with Image.FromStream over a MemoryStream. The file is closed as soon as it is read, so it is never locked. I leave the MemoryStream undisposed on purpose. GDI+ needs the stream alive for the image's lifetime, a MemoryStream holds no unmanaged resource, and keeping it lets an animated gif still animate. Copying into a new Bitmap would free the stream but flatten gifs, and gif is in the filter.

SetBackPicture will catch IOException (which covers a file deleted between the Exists check and the read), UnauthorizedAccessException, ArgumentException (what FromStream throws for data that is not an image) and OutOfMemoryException. In any of those cases it returns false and leaves picMain.Image alone. On success it swaps in the new image, disposes the old one, and returns true. The method is private, so changing void to bool affects no caller elsewhere.

The load path ignores the result. A bad saved file now acts like a missing one and leaves the box blank, and Load goes on to restore the logo, ribbon style and counts. I update the comment there to cover that case. I do not clear or rewrite the BackPicture setting. The user may fix the file, and stored settings should stay as they are. In ChooseBackPicture, a false result shows a warning with the form's Text as caption and returns before SystemSettingManager.Set. The existing comment about the setting staying in place becomes literally true without an exception. I use the plain WinForms MessageBox rather than a DevExpress dialog, because the file does not use one yet.

The fourth place is Dispose. When disposing, I take picMain.Image, set the property to null, and dispose the image, so the last background does not wait for finalisation. I guard against picMain being null in case construction failed part way.

Example: the saved path points to a valid "sky.jpg". Before and after, it shows as the background, but afterwards the file can be replaced on disk while the page is open. Choosing a zero-byte "x.png" throws today. Afterwards it leaves the current picture and setting unchanged and shows the warning. Tests should check three things: a saved non-image path still lets Load finish with logo position and ribbon style applied, choosing a non-image does not change BackPicture, and a loaded background file can be deleted right after it is shown.

@@ -47,7 +47,8 @@
             // stay in front.
             picMain.SendToBack();
             string back = SystemSettingManager.Get("BackPicture");
-            // A saved path whose file no longer exists is skipped, leaving the picture box blank.
+            // A saved path whose file no longer exists, or no longer holds a readable image, is
+            // skipped, leaving the picture box blank.
             if (File.Exists(back))
                 SetBackPicture(back);
             logoPosition = SystemSettingManager.GetInt("LogoPosition", 0);
@@ -250,9 +251,39 @@
             SystemSettingManager.Set("RibbonStyle", index.ToString());
         }
 
-        private void SetBackPicture(string file)
-        {
-            picMain.Image = Image.FromFile(file);
+        /// <summary>
+        /// Shows the image in the file as the background. Returns false and keeps the current
+        /// background when the file cannot be read or is not an image.
+        /// </summary>
+        private bool SetBackPicture(string file)
+        {
+            Image image;
+            try
+            {
+                // Reads the bytes first, so the file is not kept open or locked while it is shown.
+                image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OutOfMemoryException)
+            {
+                return false;
+            }
+            var old = picMain.Image;
+            picMain.Image = image;
+            if (old != null)
+                old.Dispose();
+            return true;
         }
 
         private void ChooseBackPicture()
@@ -262,7 +293,11 @@
                 // Cancelling leaves both the picture and the saved setting unchanged.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                SetBackPicture(dialog.FileName);
+                if (!SetBackPicture(dialog.FileName))
+                {
+                    MessageBox.Show(this, "无法读取所选图片，背景未更改。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 // The path is saved only after the image has loaded, so a file that fails to load
                 // leaves the old setting in place.
                 SystemSettingManager.Set("BackPicture", dialog.FileName);
@@ -290,6 +325,12 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing && picMain != null && picMain.Image != null)
+            {
+                var image = picMain.Image;
+                picMain.Image = null;
+                image.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
